On the company settings page, choosing a province with only one city, or a city with only one county, still leaves the user to open the next list and pick its sole entry. Select that entry automatically, including when the saved company loads, to save needless clicks.

After a province is chosen and its cities arrive, the page puts back whatever city code it held before the refill; the county list does the same with its own code. That suits a saved region, but not a fresh choice. If the held code is blank, the user gets a list with one entry and nothing selected, and has to pick the only possible answer by hand.

The natural place to act is the assignment that ends each refill, because the new list is known there and the code is about to be set anyway. I check the size of the returned data: exactly one entry means its code is used, anything else keeps the held code. I considered doing this only when the held code is blank, but a held code that differs from the sole entry cannot be a valid choice in that list, so the sole entry should win there too.

Take a province whose only city is 1101, with a blank held city. Today the city code is set back to blank; afterwards it becomes 1101. By the existing comment the city drives the county load, so the counties should follow without another click, though that rests on the binding raising the selection change. If the held code is already 1101, the result is 1101 both ways. With two cities, 1301 and 1302, and 1302 held, 1302 is restored as now. A null or empty list also falls back to the held code.

One effect is worth knowing: a company saved without a city or county can show one filled in when the form loads, and it would probably be stored at the next save. That seems right, as no other value fits. The summary comment at the top speaks only of restoring the held code, so it needs to mention the sole entry. A test should pin down lists of zero, one and two entries at both levels, with blank and matching held codes.

@@ -4,7 +4,8 @@
  * change to the view model goes back through Dispatcher.Invoke. RefreshData loads the province
  * list and the company detail in parallel, and the detail item waits for the province result
  * before filling the form. Selecting a province or city refills the next list and restores the
- * code that was held before the refill. Changing the avatar starts an upload and keeps its handle
+ * code that was held before the refill, or selects the entry itself when the list has only one.
+ * Changing the avatar starts an upload and keeps its handle
  * in avatarWir, and the save consumes that handle to get the stored link.
  */
 using System;
@@ -200,8 +201,11 @@
 
                                  // The captured city code is restored after the refill. During
                                  // RefreshData this is the saved city, which in turn drives the
-                                 // county load.
-                                 vm.CityCode = cityCode;
+                                 // county load. When the province has only one city, that city is
+                                 // selected instead, since there is nothing else to choose.
+                                 vm.CityCode = cityRegionVos?.Count == 1
+                                     ? cityRegionVos[0].Code
+                                     : cityCode;
                              });
                          }
                      }
@@ -257,8 +261,11 @@
                                 }
 
                                 // Restores the county code captured before the list was refilled,
-                                // such as the saved county when the form is being loaded.
-                                vm.CountyCode = countyCode;
+                                // such as the saved county when the form is being loaded. When the
+                                // city has only one county, that county is selected instead.
+                                vm.CountyCode = countyRegionVos?.Count == 1
+                                    ? countyRegionVos[0].Code
+                                    : countyCode;
                             });
                         }
                     }
